The overhang preview always draws its light blue band with the same fixed value, 0.5, and always writes the word "Überstand" at each edge's midpoint. The eaves, verge and mono-pitch ridge inputs all share this look. A derived input cannot make the band narrower or wider to suit its roof. It cannot use a more specific caption, and it cannot leave the caption out where several labels would crowd the drawing. Derived inputs should be able to choose the band depth and the caption, or no caption, when they are built. Inputs built the current way must look exactly as they do now.

UpdateVorschau first blanks all existing polygon fills. It then fetches the overhang edges through the delegate and adds them to the polygon set. For each edge it builds a solid light blue polygon: the edge itself, then two corners computed with CVertex.DrehePunkt2D and opposite quarter turns. Both calls pass the literal 0.5 as their third argument, which probably sets how far the band reaches away from the edge. Every edge also gets a CTextObject with the fixed text "Überstand" at e.GetPointOnEdge(0.5). Nothing a derived class passes in can influence either value. The constructor only forwards the name, the value delegates and the fixed range to the base, registers the "ohne" text for 0 and stores the edge delegate.

Three derived helpers and the mono-pitch roof build on this class, and they all get an identical preview. That is fine as a default. But the depth is a magic number buried in two calls, and the caption is a literal repeated per edge. The one place that knows which kind of overhang is shown, the subclass, has no way to say so.

I want both values to become construction-time settings with the current values as defaults. I add a second constructor that additionally takes a band width and a caption, and I store them in two readonly fields. The existing four-argument constructor chains into the new one with 0.5 and "Überstand". Subclasses and callers that use it therefore keep exactly today's behaviour: same base call, same SetSupportLochText("ohne", 0), same delegate assignment. The two constants get private names so the defaults live in one spot instead of being scattered.

I choose constructor parameters over a virtual property or method that the preview would query. The values do not change during the lifetime of an input. A constructor overload is also the pattern the class already uses, since everything else arrives through its constructor. Fields set once also keep UpdateVorschau free of any extra calls. I do not tie the band depth to the overhang value the user enters. The class does not keep its own handle on the value getter, and a band that shrinks to nothing at 0 ("ohne") would hide the very edges the preview is meant to point out.

The caption gets a clear opt-out: a null or empty caption means no text object is added for that edge. The band and the edge are still drawn. A band width of zero or less, or NaN, would collapse or flip the polygon, so the new constructor rejects it with an ArgumentOutOfRangeException. I write the check as !(_BandBreite > 0) so NaN is caught as well. The 0.5 passed to GetPointOnEdge is the midpoint parameter, not the band depth, and stays as it is. The header comment describes the fixed band and the fixed label, so it is reworded to mention the defaults and the options.

Two examples. With the old constructor and a delegate that returns three edges, the preview today adds three polygons whose DrehePunkt2D calls use 0.5, plus three text objects reading "Überstand". It does exactly the same afterwards, because the chained defaults are 0.5 and "Überstand". With the new constructor called with 0.25 and "Traufe", the three polygons are built with 0.25 in both DrehePunkt2D calls, and the three labels read "Traufe". Called with 0.25 and null, there are three polygons and no text objects at all. Called with 0 or a negative width, construction throws instead of producing a degenerate band.

A test should pin down four things. First, the four-argument constructor still yields one polygon and one "Überstand" label per edge. Second, a custom caption appears verbatim. Third, a null or empty caption yields no text objects while the polygon count still equals the edge count. Fourth, a non-positive or NaN width throws. No caller has to change. The delegate type, the existing constructor signature and UpdateVorschau's signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base for overhang value inputs, in metres from 0 to 9.99, with 0 offered as "ohne". Its preview
  * first blanks every existing polygon fill. It then asks the delegate for the overhang edges,
- * draws them, and marks each with a light blue band and an "Überstand" label at its midpoint.
+ * draws them, and marks each with a light blue band and a label at its midpoint. Band width and
+ * label default to 0.5 and "Überstand"; derived inputs may choose others, or no label at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
 
         T_GetUeberstandEdges m_GetUeberstandEdges;
 
+        const double c_DefaultBandBreite = 0.5;
+        const string c_DefaultBeschriftung = "Überstand";
+
+        // Breite des Vorschaubandes und Beschriftung an der Kantenmitte (null/leer = keine)
+        readonly double m_BandBreite;
+        readonly string m_Beschriftung;
+
         public CUeberstandEingabeAssistentHelper(string _Name, T_GetUeberstandEdges _GetUeberstandEdges, T_SetValue _SetValue, T_GetValue _GetValue) :
+            this(_Name, _GetUeberstandEdges, _SetValue, _GetValue, c_DefaultBandBreite, c_DefaultBeschriftung)
+        {
+        }
+
+        public CUeberstandEingabeAssistentHelper(string _Name, T_GetUeberstandEdges _GetUeberstandEdges, T_SetValue _SetValue, T_GetValue _GetValue, double _BandBreite, string _Beschriftung) :
             base("Überstand", _Name, "m", 0, 9.99, _SetValue, _GetValue, null)
         {
+            if (!(_BandBreite > 0))
+                throw new ArgumentOutOfRangeException(nameof(_BandBreite), "Die Bandbreite muss größer als 0 sein.");
+
             SetSupportLochText("ohne", 0);
             m_GetUeberstandEdges = _GetUeberstandEdges;
+            m_BandBreite = _BandBreite;
+            m_Beschriftung = _Beschriftung;
         }
 
         public override void UpdateVorschau(CPolygonSet PolygonSet)
@@ -43,8 +61,8 @@
             {
                 // The two extra corners come from CVertex.DrehePunkt2D with opposite quarter-turn
                 // angles. The band then closes e.p1, e.p2, pRight, pLeft in that order.
-                var pLeft = CVertex.DrehePunkt2D(e.p1, e.p2, 0.5, -Math.PI/2);
-                var pRight = CVertex.DrehePunkt2D(e.p2, e.p1, 0.5, Math.PI/2);
+                var pLeft = CVertex.DrehePunkt2D(e.p1, e.p2, m_BandBreite, -Math.PI/2);
+                var pRight = CVertex.DrehePunkt2D(e.p2, e.p1, m_BandBreite, Math.PI/2);
 
                 var pPoly = new CPolygon();
                 pPoly.Style = ObbeNex.Base.T_HatchStyle.Solid;
@@ -56,9 +74,12 @@
                 pPoly.Edges.Add(new CEdge(pRight, pLeft));
                 pPoly.Edges.Add(new CEdge(pLeft, e.p1));
 
-                var pPoint = e.GetPointOnEdge(0.5);
-                CTextObject pText = new CTextObject(pPoint.x, pPoint.y, "Überstand");
-                PolygonSet.TextObjects.Add(pText);
+                if (!string.IsNullOrEmpty(m_Beschriftung))
+                {
+                    var pPoint = e.GetPointOnEdge(0.5);
+                    CTextObject pText = new CTextObject(pPoint.x, pPoint.y, m_Beschriftung);
+                    PolygonSet.TextObjects.Add(pText);
+                }
             }
         }
     }
